The pop-up can only tell players to wait for a reward video. When no video can be shown there is no message for it. Callers need a "video not available" pop-up that lets the player try again, shown with the retry, yes/no or ok button sets.

Today the only video-related message is pleaseWait. It shows "PLEASE WAIT!" with the text "If Video don’t load please click retry", and binds the retry button to ShowRewardVideo. Callers use it with TypeOfButton.retry. If the video really cannot be served, a caller has nothing better to show. It can leave the loading text on screen, or misuse another message, and all the others are about coins, gems, unlocks or purchases. A dedicated message is the natural fix, because the class is built around picking a TypeOfMessage and letting SetMessage fill in the texts and listeners.

I add a new value to the end of TypeOfMessage and a matching case in the private SetMessage switch. Appending keeps every existing value and its position unchanged, so current calls behave as before. The texts follow the file's pattern: "OOPS!" title, a short upper-case line in desT, the explanation in desM and a question in desB. I could have reworded pleaseWait to cover both situations. That would change what existing callers already show, so a separate value is cleaner.

The new message should work with whichever button set a caller picks. The retry button gets ShowRewardVideo, like pleaseWait, which leaves the pop-up open while the video is requested again. The yes button closes the pop-up first and then requests the video. Because OnClosePopUP also calls HideAllAds, I close before asking for the video, so the hide probably does not interfere with the ad being started. With TypeOfButton.ok only the texts change. That matches the purchase messages, which also add no listener of their own. The no button is never rebound in this file, so it keeps whatever the scene gives it.

As an example, SetMessage(TypeOfButton.retry, TypeOfMessage.videoNotAvailable) does not compile today. With the new lines it shows title "OOPS!", desT "NO VIDEO!", desM "Video is not available right now" and desB "Would you like to try again ?", and clicking retry calls JAllCalls.instance.GiveRewards when that instance exists. SetMessage(TypeOfButton.retry, TypeOfMessage.pleaseWait) still shows "LOADING" exactly as before. A test should show the new message with the retry and yesNo button sets. It should check that yes scales the pop-up back to zero and that showing the message twice binds retry only once.

@@ -35,7 +35,8 @@
         facebookloginSucc,
         googleloginsucc,
         youtubsubsSucc,
-        inAppDealAvailable
+        inAppDealAvailable,
+        videoNotAvailable
     }
 
     public enum TypeOfButton
@@ -248,6 +249,26 @@
                 }
                 break;
 
+            case TypeOfMessage.videoNotAvailable:
+                {
+                    title.text = "OOPS!";
+                    desM.text = "Video is not available right now";
+                    desT.text = "NO VIDEO!";
+                    desB.text = "Would you like to try again ?";
+
+                    // Yes closes first, so HideAllAds runs before the video is requested again.
+                    yesBtn.onClick.AddListener(delegate
+                    {
+                        OnClosePopUP();
+                        ShowRewardVideo();
+                    });
+                    retryBtn.onClick.AddListener(delegate
+                    {
+                        ShowRewardVideo();
+                    });
+                }
+                break;
+
             case TypeOfMessage.inAppDealAvailable:
                 {
                     title.text = "LIMITED DEAL";
